The Rúnakefli's recipe and the cost of painting and etching a rune are fixed in the code. A server owner who finds coal too cheap, or whose world has no Withered bone to spare, has to rebuild the mod to change them. These costs should be plain settings in the config file, with today's values as the defaults. Because everyone must have the mod, the server's values should be the ones that count: a joining client should take the server's costs, and a change that arrives while playing should apply at once, with no restart. An entry that can't be read should be warned about and skipped, not break the tool.

Today the tool's recipe lives in the static `Recipe` array of (item, amount, per) tuples, and the rune costs live in `PaintedCost` and `EtchedCost`. `AddTool` turns `Recipe` into `RequirementConfig`s. `AddRunes` does the same with one of the two cost arrays for each painted or etched piece. The only flexibility already there is the check for missing prefabs: an item the game lacks is left out with a warning instead of stopping the tool or a rune. The numbers themselves can't be changed without a rebuild, and that is the gap.

The plugin already binds one config entry, "Rune light shadows", and reacts to its `SettingChanged`. So the natural home for costs is the same `Config`, in a "Costs" section. I store each list as one string entry, because BepInEx has no list type that reads well in a cfg file. A recipe entry takes the form `Item:amount:per` and a cost entry takes the form `Item:amount`, with entries split by commas. The defaults are written from the existing arrays, so a fresh config holds exactly what the code uses now. The recipe default reads "HardAntler:1:0, ElderBark:5:2, Raspberry:10:3, Blueberries:10:3, WitheredBone:3:1". The painted default is "Coal:1" and the etched default is "Coal:1, Resin:1". The arrays stay as the defaults and nothing else about them changes.

The attribute declares `NetworkCompatibility(EveryoneMustHaveMod, ...)`, so a server and its clients are meant to agree. Crafting and placing are judged on the client. If the costs were purely local, each player could set their own. I mark the three entries admin-only through Jotunn's `ConfigurationManagerAttributes { IsAdminOnly = true }`, which lives in `Jotunn.Configs`, a namespace the file already imports. Jotunn then pushes the server's values to a client when it joins.

That push has a consequence. `AddContent` runs at `OnVanillaPrefabsAvailable`, long before any server is joined, so the tool and pieces are built from the local file. The server's values arrive later, as `SettingChanged`. Reading the settings only at creation would make the sync pointless. So I keep references to what was made: the `CustomItem` for the tool, and each rune prefab's `Piece` together with whether it is etched. On a change I rewrite their requirement arrays in place. For the tool, that array is `m_resources` on the `Recipe` inside `CustomItem.Recipe`. For the runes, it is `m_resources` on each prefab's `Piece`. Crafting lists and the build hud probably read those arrays when they draw, so the new cost should show at once.

I considered rebuilding the items and pieces on change instead. Jotunn does not cleanly remove and re-add a custom item or piece mid-session, and the pieces also carry `Paint` components and stripped renderers set up in `AddRunes`. Swapping only the requirement arrays touches the least and leaves every other part of the content as it is.

On change, Jotunn's `RequirementConfig` can't be reused, because it resolves items through mock references when things are registered. So the change path builds `Piece.Requirement`s directly from `PrefabManager.Instance.GetPrefab(item)` and that prefab's `ItemDrop`. It sets `m_recover = true`, matching the `true` passed to every `RequirementConfig` today, so removal through `RemoveAimed` and `DropResources` still refunds the cost. An item that isn't found, or has no `ItemDrop`, is warned about and left out, which is the same policy the creation path already follows. For creation I keep the existing `RequirementConfig` code and only change where the numbers come from. That keeps the first registration exactly as Jotunn expects it.

Parsing needs care because it runs on user text. Each comma-separated entry is trimmed, and empty ones are ignored, so a trailing comma or an empty setting is fine. An entry must split into two parts, or three when a per-level amount is allowed. The item name must not be blank. The amount must be an integer above zero, and the per-level amount must be a non-negative integer. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs and locale grouping, so a negative per-level amount can't slip in. Anything that fails is logged with the setting's key and the entry's text, then skipped, and the rest still count. The rune costs refuse a third part, because `AddRunes` always gives pieces a per-level amount of 0 and a silently ignored number would mislead. `System.Globalization` has to be imported for this.

Take "Coal:2, Resin:x" as the painted cost. Today painting costs one coal no matter what the file says. With the new code, "Coal:2" reads as coal ×2. "Resin:x" fails the amount parse and logs that it doesn't read as Item:amount, so painting costs two coal. A recipe of "HardAntler:1:0, ElderBark:5" reads as two entries. The second has no per-level part and gets 0, so the tool needs one hard antler and five elder bark, and upgrades cost 0 bark per level.

An empty list deserves a thought. For the runes, empty means free, and the existing loops handle a zero-length list already. For the tool, Jotunn probably still builds a recipe from the crafting station alone. I can't be sure of that, so the change path checks for a missing recipe. If there is none, it logs that the new recipe waits for a restart instead of throwing.

Ordering matters in two places. The `SettingChanged` handlers may fire before `AddContent`, for example when a config manager edits the file at the main menu. The apply methods return quietly while nothing has been made, and the value is read when the content is built. Inside `AddRunes`, the costs are read once into locals and not once per rune. Otherwise a bad entry would be warned about once for every design. The pre-check warning loop now walks those parsed lists instead of `PaintedCost.Concat(EtchedCost)`. Its comment no longer claims the items are vanilla, since a server may name anything.

Runes already standing in the world probably keep the requirement list they were instantiated with, because Unity copies serialized arrays on instantiation. A rune placed before a price change then refunds what it cost, which is the fair outcome. All prefabs of one kind share the same array, and nothing in the game is expected to write into it.

Other code should see no difference. No public name changes, `Recipe`, `PaintedCost` and `EtchedCost` keep their values, and with the default settings every requirement is what it is today. The example host that sets "Rune light shadows" by section and key is unaffected. So are the light, rule and removal tests.

A test should pin down the parser. The defaults written from the arrays must read back to the same tuples. "Coal:2, Resin:x" must give only coal ×2. A three-part entry must be rejected for rune costs but accepted for the recipe, and a negative or zero amount must be rejected. Another test should raise `SettingChanged` on the painted cost after the content is built, and check that every painted piece's `m_resources` changed while the etched pieces did not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,7 +28,8 @@
         public const string TablePrefab = "_PotatoRunakefliPieceTable";
 
         /// <summary>
-        /// The per value goes in as the per-level amount, and true marks the item as recovered.
+        /// The default for the Rúnakefli recipe setting. The per value goes in as the per-level
+        /// amount, and true marks the item as recovered.
         /// </summary>
         static readonly (string item, int amount, int per)[] Recipe =
         {
@@ -38,8 +40,8 @@
             ("WitheredBone", 3, 1),
         };
 
-        // What it costs to paint and to carve — an etching is a painting plus a second pass, so it
-        // asks a little more.
+        // The defaults for what it costs to paint and to carve — an etching is a painting plus a
+        // second pass, so it asks a little more. The settings hold the costs in use.
         static readonly (string item, int amount)[] PaintedCost = { ("Coal", 1) };
         static readonly (string item, int amount)[] EtchedCost = { ("Coal", 1), ("Resin", 1) };
 
@@ -47,6 +49,13 @@
         internal static Plugin Instance;
         internal static PieceTable Table;
         internal static ConfigEntry<bool> RuneLightShadows;
+        // The costs as the server has them — admin-only, so a joining client takes the server's.
+        internal static ConfigEntry<string> RecipeSetting;
+        internal static ConfigEntry<string> PaintedCostSetting;
+        internal static ConfigEntry<string> EtchedCostSetting;
+        // Kept so that a change to the costs reaches what was already made.
+        static CustomItem ToolItem;
+        static readonly List<(Piece piece, bool etched)> RunePieces = new List<(Piece piece, bool etched)>();
 
         void Awake()
         {
@@ -64,6 +73,20 @@
                 foreach (Paint p in Paint.Loaded)
                     if (p && p.HasData) p.RemakeLight();
             };
+            // The costs are admin-only: a joining client is sent the server's values, and a
+            // change that arrives then is put on the recipe and the runes straight away.
+            RecipeSetting = Config.Bind("Costs", "Rúnakefli recipe", Write(Recipe),
+                new ConfigDescription("What crafting the Rúnakefli takes, as Item:amount:per-level entries split by commas, for example HardAntler:1:0. Items the game doesn't have are left out; an empty list makes it free.",
+                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            PaintedCostSetting = Config.Bind("Costs", "Painted rune cost", Write(PaintedCost),
+                new ConfigDescription("What painting one rune takes, as Item:amount entries split by commas. It comes back when the rune is taken away.",
+                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            EtchedCostSetting = Config.Bind("Costs", "Etched rune cost", Write(EtchedCost),
+                new ConfigDescription("What etching one rune takes, as Item:amount entries split by commas. It comes back when the rune is taken away.",
+                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            RecipeSetting.SettingChanged += (_, __) => ApplyRecipe();
+            PaintedCostSetting.SettingChanged += (_, __) => ApplyCosts();
+            EtchedCostSetting.SettingChanged += (_, __) => ApplyCosts();
             // Patches every [HarmonyPatch] class in this assembly, the nested ones here included.
             new Harmony(Id).PatchAll(typeof(Plugin).Assembly);
             // the vanilla prefabs aren't there until just after Awake returns — add everything then
@@ -131,7 +154,7 @@
                 CraftingStation = "piece_workbench",
                 PieceTable = TablePrefab,
             };
-            foreach ((string item, int amount, int per) in Recipe)
+            foreach ((string item, int amount, int per) in Read(RecipeSetting, true))
             {
                 // if a recipe item isn't there, leave it out of the recipe rather than refuse to
                 // build the tool at all
@@ -153,14 +176,19 @@
                 Log.LogWarning("The Rúnakefli keeps the hammer's look this session: " + e);
             }
             ItemManager.Instance.AddItem(tool);
+            ToolItem = tool;
         }
 
         static void AddRunes()
         {
             int made = 0;
-            // the costs name vanilla items — if any of them isn't there (a mod removed it), the
-            // rune's cost just leaves that one out rather than refusing to add
-            foreach (string item in PaintedCost.Concat(EtchedCost).Select(c => c.item).Distinct())
+            // Read once here, so a bad entry is warned about once rather than once per design.
+            var paintedCost = Read(PaintedCostSetting, false);
+            var etchedCost = Read(EtchedCostSetting, false);
+            // the costs name items from the settings — if any of them isn't there (a mod removed
+            // it, or it's misspelt), the rune's cost just leaves that one out rather than refusing
+            // to add
+            foreach (string item in paintedCost.Concat(etchedCost).Select(c => c.item).Distinct())
                 if (!PrefabManager.Instance.GetPrefab(item))
                     Log.LogWarning($"The runes' cost item {item} wasn't found; it's left out of their cost this session.");
             foreach (Rune rune in Runes.All)
@@ -180,7 +208,7 @@
                         Category = rune.Tab(etched),
                         AllowedInDungeons = false,
                     };
-                    foreach ((string item, int amount) in etched ? EtchedCost : PaintedCost)
+                    foreach (var (item, amount, _) in etched ? etchedCost : paintedCost)
                         if (PrefabManager.Instance.GetPrefab(item))
                             config.AddRequirement(new RequirementConfig(item, amount, 0, true));
                     // the table's picture; a server doesn't make images, the client has the real thing
@@ -197,10 +225,93 @@
                     paint.Art = rune.Art;
                     paint.Etched = etched;
                     PieceManager.Instance.AddPiece(piece);
+                    RunePieces.Add((g.GetComponent<Piece>(), etched));
                 }
                 made++;
             }
             Log.LogInfo($"Rúnakefli ready: {made} of {Runes.All.Count} designs ({Runes.All.Count(r => r.Row != Runes.Symbols)} runes, {Runes.All.Count(r => r.Row == Runes.Symbols)} symbols), painted and etched.");
+        }
+
+        // The default setting text for a list, in the form Read takes back.
+        static string Write((string item, int amount, int per)[] list) =>
+            string.Join(", ", list.Select(c => c.item + ":" + c.amount.ToString(CultureInfo.InvariantCulture)
+                                               + ":" + c.per.ToString(CultureInfo.InvariantCulture)));
+
+        static string Write((string item, int amount)[] list) =>
+            string.Join(", ", list.Select(c => c.item + ":" + c.amount.ToString(CultureInfo.InvariantCulture)));
+
+        // Reads a cost setting: entries split by commas, each Item:amount, or Item:amount:per
+        // where perLevel allows it (per is 0 when left out). An entry that doesn't read is warned
+        // about and left out; the others still count.
+        static List<(string item, int amount, int per)> Read(ConfigEntry<string> setting, bool perLevel)
+        {
+            var list = new List<(string item, int amount, int per)>();
+            foreach (string raw in (setting.Value ?? "").Split(','))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                string[] parts = entry.Split(':');
+                int amount = 0, per = 0;
+                bool ok = parts.Length >= 2 && parts.Length <= (perLevel ? 3 : 2)
+                          && parts[0].Trim().Length > 0
+                          && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                          && amount > 0
+                          && (parts.Length == 2
+                              || int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out per));
+                if (!ok)
+                {
+                    Log.LogWarning($"The \"{setting.Definition.Key}\" entry \"{entry}\" doesn't read as {(perLevel ? "Item:amount:per" : "Item:amount")}; it's left out.");
+                    continue;
+                }
+                list.Add((parts[0].Trim(), amount, per));
+            }
+            return list;
+        }
+
+        // The game's own requirement list for a setting, for changes that come after the content
+        // is made. Items the game doesn't have are left out, as when the content was first made.
+        static Piece.Requirement[] Requirements(ConfigEntry<string> setting, bool perLevel)
+        {
+            var result = new List<Piece.Requirement>();
+            foreach ((string item, int amount, int per) in Read(setting, perLevel))
+            {
+                GameObject prefab = PrefabManager.Instance.GetPrefab(item);
+                ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+                if (!drop)
+                {
+                    Log.LogWarning($"The \"{setting.Definition.Key}\" item {item} wasn't found; it's left out.");
+                    continue;
+                }
+                result.Add(new Piece.Requirement
+                {
+                    m_resItem = drop, m_amount = amount, m_amountPerLevel = per, m_recover = true,
+                });
+            }
+            return result.ToArray();
+        }
+
+        // Puts a changed recipe on the tool already made. Before AddContent there is nothing to
+        // change: the value is read when the tool is made.
+        static void ApplyRecipe()
+        {
+            if (ToolItem == null) return;
+            if (ToolItem.Recipe == null || !ToolItem.Recipe.Recipe)
+            {
+                Log.LogWarning("The Rúnakefli has no recipe this session, so the new recipe waits for a restart.");
+                return;
+            }
+            ToolItem.Recipe.Recipe.m_resources = Requirements(RecipeSetting, true);
+        }
+
+        // Puts changed costs on every rune piece already made. A rune already in the world keeps
+        // the list it was made with, so it refunds what it cost.
+        static void ApplyCosts()
+        {
+            if (RunePieces.Count == 0) return;
+            Piece.Requirement[] painted = Requirements(PaintedCostSetting, false);
+            Piece.Requirement[] etched = Requirements(EtchedCostSetting, false);
+            foreach ((Piece piece, bool isEtched) in RunePieces)
+                if (piece) piece.m_resources = isEtched ? etched : painted;
         }
 
         void Update()
